Starting an animation while an earlier one on the same PositionAnimator is unfinished lets the old one leak into the new. An Effect restarted midway takes the displaced position as its resting place, so the object ends there and drifts further with every quick repeat. A call without a delay also inherits the waiting state of a delayed call it replaces. A restarted Effect should go back to its true resting place at once and end there, unless something else has moved the object meanwhile, and only a call with its own delay should wait. Play should still start from the current position.

The promise of Effect is that the object goes toward topDest and ends where it began. The present code takes "where it began" to be transform.localPosition at the moment of the call: it copies that into StartPos, copies StartPos into DestinationPos, and derives DiffPos from it. That is right when the object is at rest. It is wrong when an earlier Effect on the same animator is partway through, because the local position then includes the offset of that earlier Effect.

Take an object resting at (1,1,0) with topDest (1,3,0). The first call gives DiffPos (0,2,0), so at Multiplier 0.5 the object is at (1,2,0). If the same Effect is asked for again at that moment, the present lines store (1,2,0) as both StartPos and DestinationPos, and DiffPos becomes (0,1,0). The second Effect finishes at (1,2,0), one unit above the real resting place, and nothing in the animator remembers (1,1,0) any more.

The error also accumulates. Interrupt that second Effect at Multiplier 0.5 and the object is at (1,2.5,0), which becomes the next resting place. Anything that triggers an Effect on a quick repeated input can walk its object toward the peak step by step. One caller keeps its own _PreBouncePos and passes a _FixBouncePos callback, which is probably a guard against exactly this, but the animator should keep its own promise without such help.

The second leak is in the timing. Both full overloads set IsWaiting to true when the delay is positive and do nothing otherwise. If a Play with a delay of 0.4 is replaced, while still waiting, by a Play with no delay, Delay becomes 0 but IsWaiting stays true from the first call. What the easing base does with that pair is something I still have to check; it probably costs a step at least. Either way the state describes a wait that nobody asked for.

Both problems have the same cause: a new call only partly replaces the state of the one before it. For the timing, the cure is to assign IsWaiting from the delay in both directions. False is clearly a valid value for an undelayed run, since a fresh animator that has never been delayed runs with it. Play and Effect hold the same sequence of timing assignments, so I put that sequence into one private method, BeginTween, and the rule then exists once.

For the drift, the animator already holds the right answer. While an Effect runs, DestinationPos is its resting place. So when a new Effect finds an old one still active, it can put the object back at DestinationPos first and then read localPosition exactly as it does today. The three assignments to StartPos, DestinationPos and DiffPos need no special case, and the interrupted Effect ends in the same place it would have reached by finishing.

To recognise that situation I need to know that the running animation is an Effect and not a PlayLocal. IsLocalMode cannot tell them apart, because both set it. Using DestinationPos equal to StartPos as a test would be fragile too, since a PlayLocal to the current position looks the same. A separate IsEffectMode flag, set by Effect and cleared by Play, is plain and follows the pattern of IsLocalMode. PlayLocal goes through Play, so it clears the flag as well.

There is one case where going back would be harmful. An owner may move the object itself while an Effect is active, for example to lay it out again, and then start a new Effect there. Today the new position becomes the resting place, and that must survive. So UpdateState records the local position it leaves behind in LastEffectPos, and Effect only goes back when the object is still at that position. If it is somewhere else, somebody has placed it on purpose and the current position wins.

I read LastEffectPos back from the transform after writing instead of storing the computed sum, so any rounding the transform applies is already in the remembered value. Unity's Vector3 equality is also approximate, which suits the comparison. Effect sets LastEffectPos to StartPos as well, so a second Effect that arrives before the first one has made any step, such as during its delay, compares against a sensible value.

The order inside Effect matters. BeginTween sets IsActive to true, so the question whether an earlier Effect is still running has to be asked before it is called; otherwise a finished Effect would look like a running one. The IsActive part of the test also keeps an animator that was deliberately stopped behaving as it does now: its object stays where it was left, and the next Effect starts from there.

With the new lines the first example goes like this. The object is at (1,2,0), IsEffectMode and IsActive are true and LastEffectPos is (1,2,0), so it is placed at (1,1,0). StartPos and DestinationPos become (1,1,0) and DiffPos is (0,2,0) again. The peak is still (1,3,0) and the end is (1,1,0), however often the call is repeated. In the timing example, the undelayed Play leaves Delay at 0 and IsWaiting at false.

The visible price is a step back to the resting place at the moment of the restart. I considered fading the leftover offset out over the new duration instead, but that needs a second motion on top of the eased one and relies on how the base advances CurrentTime during a delay. The step is simple and predictable, and it also means a delayed restart waits at rest instead of hanging halfway to the old peak.

Some things stay deliberately as they are. Play and PlayLocal still begin from the current position, even over a running Effect, because their destination is absolute and a smooth takeover is what one wants there. An Effect started over a running Play still rests wherever the object is at that moment. The callback of a replaced animation is overwritten by the new one, as before, and null easing still becomes linear. All public signatures keep their form.

A test should run an Effect partway, start it again, let it finish and compare the local position with the original one, then do the same with several interruptions in a row. A second case should move the transform by hand between the two calls and expect the new place to be kept. A third should start a Play over a waiting one without a delay and check that IsWaiting is false, and a fourth should start PlayLocal during an Effect and check that StartPos is the displaced position.

@@ -4,6 +4,8 @@
  * and difference along with the timing fields on the easing base. IsLocalMode decides whether
  * UpdateState and FinalState write position or localPosition. UpdateState adds the difference
  * times the inherited Multiplier to the start, and FinalState writes DestinationPos exactly.
+ * A call made while an earlier animation is unfinished replaces it completely. An Effect that
+ * replaces a running Effect keeps the resting place of the first one, so repeats do not drift.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
         /// write localPosition.
         /// </summary>
         public bool IsLocalMode;
+        /// <summary>
+        /// True when the most recent call was Effect. DestinationPos is then the resting place of
+        /// the object and not a place it travels to.
+        /// </summary>
+        public bool IsEffectMode;
+        /// <summary>
+        /// Local position this animator last left the object at. Effect compares it with the
+        /// current one to notice that something else has moved the object in the meantime.
+        /// </summary>
+        public Vector3 LastEffectPos = Vector3.zero;
 
         public void Play(float duration, Vector3 destination)
         {
@@ -66,30 +78,14 @@
         /// </summary>
         public void Play(float duration, Vector3 destination, Easing easing, float delay, DoneCallback onDone)
         {
-            if (easing == null)
-            {
-                easing = new Easing(Easings.Linear);
-            }
-
-            Delay = delay;
-
-            // Only a positive delay sets IsWaiting.
-            if (delay > 0)
-            {
-                IsWaiting = true;
-            }
-
-            DoneCallbackFunction = onDone;
-            EasingFunction = easing;
-            Duration = duration;
+            BeginTween(duration, easing, delay, onDone);
 
             StartPos = transform.position;
             DestinationPos = destination;
             DiffPos = DestinationPos - StartPos;
 
-            CurrentTime = 0f;
-            IsActive = true;
             IsLocalMode = false;
+            IsEffectMode = false;
         }
 
         /// <summary>
@@ -171,9 +167,34 @@
         /// back to the starting local position. Example: start (1,1,0) and topDest (1,3,0) place
         /// the object at (1,3,0) at Multiplier 1, and it ends at (1,1,0). In this overload the
         /// callback comes before the delay, and it always works in local space.
+        /// When another Effect is still running, the object first returns to the resting place of
+        /// that one, unless something else has moved it since the last step.
         /// </summary>
         public void Effect(float duration, Vector3 topDest, Easing easing, DoneCallback onDone, float delay)
         {
+            // Has to come before BeginTween, which sets IsActive for the new animation.
+            if (IsActive && IsEffectMode && transform.localPosition == LastEffectPos)
+            {
+                transform.localPosition = DestinationPos;
+            }
+
+            BeginTween(duration, easing, delay, onDone);
+
+            StartPos = transform.localPosition;
+            DestinationPos = StartPos;
+            DiffPos = topDest - StartPos;
+            LastEffectPos = StartPos;
+
+            IsLocalMode = true;
+            IsEffectMode = true;
+        }
+
+        /// <summary>
+        /// Sets every timing field for a new animation, so that nothing remains of an unfinished
+        /// one. A null easing means linear.
+        /// </summary>
+        private void BeginTween(float duration, Easing easing, float delay, DoneCallback onDone)
+        {
             if (easing == null)
             {
                 easing = new Easing(Easings.Linear);
@@ -181,22 +202,15 @@
 
             Delay = delay;
 
-            if (delay > 0)
-            {
-                IsWaiting = true;
-            }
+            // Assigned both ways: a call without a delay must not inherit an earlier wait.
+            IsWaiting = delay > 0;
 
             DoneCallbackFunction = onDone;
             EasingFunction = easing;
             Duration = duration;
 
-            StartPos = transform.localPosition;
-            DestinationPos = StartPos;
-            DiffPos = topDest - StartPos;
-
             CurrentTime = 0f;
             IsActive = true;
-            IsLocalMode = true;
         }
 
         protected override void UpdateState()
@@ -210,6 +224,8 @@
             if (IsLocalMode)
             {
                 transform.localPosition = StartPos + TempAdder;
+                // Read back, so that it matches what a later Effect call will see.
+                LastEffectPos = transform.localPosition;
             }
             else
             {
